Shapes whose audio file has gone missing cannot be listed through the shared audio shape enumeration. Every missing asset is skipped, even when the caller's own asset filter would accept it, and a lookup by unique key returns null for a sound in that state, as though the sound did not exist. Callers that want to repair or replace lost audio need a way to ask for these shapes, both when enumerating and when looking one up by key. Existing calls must return exactly what they return today, in the same order, and each shape must still appear only once.

EnumerateShapes walks the root audio assets, resolves each one to its display-language variant where that applies, and then tests `resolvedAsset.IsMissing || !includeAsset(resolvedAsset)`. If either side is true, the asset is skipped together with all of its consumers. Because IsMissing comes first, a filter supplied by the caller is never even asked about a missing asset. A filter such as `asset => asset.IsMissing` therefore yields no bound shapes at all today, although its intent is clear.

FindByUniqueKey inherits this gap, because it searches the output of EnumerateShapes with includeEmptyMarkers set to true. That option brings in markers that lack playable audio, so a marker with a lost file is probably still found that way. A sound is not a marker, so nothing brings it back once its asset has been skipped. The lookup then returns null, which a caller cannot tell apart from a key that is simply wrong.

The need is an explicit request for missing audio, not a new default. InsertGeneratedAudioTool and InsertGeneratedAudioV2Tool both fall back to FindByUniqueKey and use HasPlayableAudio to decide whether they are dealing with existing audio. If the lookup suddenly returned sounds with lost files, those tools would receive shapes they have never had to handle. I therefore add an optional includeMissingAudio parameter, false by default, at the end of both parameter lists, so that positional and named arguments keep their meaning.

The default asset filter has to change along with the skip condition. Today it is `!asset.IsMissing`, which merely repeats the test in the loop. If I left it alone, a caller who sets the new option without a filter would still lose every missing asset to the default. I make the default accept everything and leave the missing check to the loop. With the option off, the loop still rejects missing assets before the filter runs, so the outcome is the same as now.

A filter passed by the caller still applies to missing assets when they are requested. Someone who selects certain assets and also asks for missing audio gets the missing ones among that selection, not every missing asset in the project. A caller whose filter itself rejects missing assets continues to see none of them. That is a contradictory request, and honouring the filter is the least surprising answer to it.

The simplest version would relax the skip condition and yield the shapes of missing assets wherever they turn up in the walk. I decide against that because of the key set. It compares keys without regard to case, and the first shape to claim a key wins. If a missing asset came early in the project, its shape could claim a key and hide a playable shape that is yielded today. Asking for more shapes should never take one away.

Instead, the loop collects missing assets in a list, and their shapes are yielded at the very end, after the playable shapes and after any empty markers. Turning the option on then only appends to the sequence the caller would otherwise receive. It also settles the overlap with includeEmptyMarkers: a marker that has already been yielded as empty has claimed its key, so the final pass does not yield it again. When only missing audio is requested, a marker bound to a missing asset comes out of that final pass.

Both passes need the same consumer walk, with the same IsAudioShape filter and the same order of checks: first the binding, then the key. I move that walk into a private iterator, EnumerateBoundShapes, which receives the resolved asset and the shared key set. Writing the nested loop twice would invite the two copies to drift apart, and the binding check matters equally for missing assets, since a consumer tied to another asset must not claim a key there either. The early `yield break` for includeEmptyMarkers also has to become a plain condition, because there is now something to do after it.

Take a project with one sound whose key is "snd1" and whose asset is missing. Today `FindByUniqueKey(project, "snd1")` skips the asset, finds no match among the empty markers and returns null. Under the new code the same call still returns null, because the option is off. With includeMissingAudio set to true, the asset goes into the list, the final pass yields the sound, and the lookup returns it. Looking up "SND1" gives the same shape, because the comparison ignores case.

For the ordering, take a missing asset listed first with a sound keyed "a", and a playable asset listed second with a sound keyed "b". Today EnumerateShapes yields only "b". With the option on it yields "b" and then "a", although the missing asset comes first in the project. If both keys were "a", the playable sound would claim the key, and the result would be that one sound with or without the option.

Language variants need no separate treatment. The missing check is applied to the resolved asset, so while a secondary language is displayed, a missing variant is what gets collected, and its own consumers are the ones examined. I do not fall back to the root asset when the variant is missing. That would alter what enumeration means for the displayed language, which is a different question from the one being solved here.

Tests should pin down that default calls leave out sounds with missing assets, and that the option appends them after everything else. They should check that a marker with a missing asset appears once when both options are on, and that a playable shape keeps its key when a missing one shares it. A custom filter should be exercised against missing assets with the option on and off. For FindByUniqueKey, a sound with a missing file should give null without the option and the sound itself with it.

@@ -1,9 +1,9 @@
 /*
  * Lists shapes bound to project audio assets, optionally followed by markers that lack playable
- * audio, and yields each shape once by case-insensitive unique key. Assets that are another
- * asset's language variant are skipped as roots. Each root is swapped for its display-language
- * variant when a non-primary language is shown. FindByUniqueKey searches the full list, empty
- * markers included.
+ * audio and then by shapes whose audio file is missing. Each shape is yielded once by
+ * case-insensitive unique key. Assets that are another asset's language variant are skipped as
+ * roots. Each root is swapped for its display-language variant when a non-primary language is
+ * shown. FindByUniqueKey always searches empty markers too, and missing audio only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,18 @@
 /// </summary>
 internal static class ProjectAudioShapeEnumerator
 {
+    /// <summary>
+    /// Yields shapes with playable audio, then empty markers, then shapes whose audio file is
+    /// missing, so asking for missing audio only appends to the list. The asset filter also applies
+    /// to missing assets when they are requested.
+    /// </summary>
     public static IEnumerable<IShape> EnumerateShapes(
         IProject? project,
         Func<IAudioAsset, bool>? includeAsset = null,
-        bool includeEmptyMarkers = false)
+        bool includeEmptyMarkers = false,
+        bool includeMissingAudio = false)
     {
-        includeAsset ??= static asset => !asset.IsMissing;
+        includeAsset ??= static _ => true;
 
         // Because this is an iterator, the default filter and this check run only when enumeration
         // starts, and a null project yields nothing.
@@ -42,6 +48,7 @@
             .SelectMany(asset => asset.Variants.GetAssetGuids())
             .ToHashSet();
         var seenShapeKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var missingAssets = new List<IAudioAsset>();
 
         foreach (IAudioAsset asset in audioAssets.Where(asset => !variantGuids.Contains(asset.Guid)))
         {
@@ -49,35 +56,45 @@
                 ? asset
                 : asset.Variants.GetAssetForLanguage(displayLanguage) as IAudioAsset ?? asset;
 
-            if (resolvedAsset.IsMissing || !includeAsset(resolvedAsset))
+            if ((resolvedAsset.IsMissing && !includeMissingAudio) || !includeAsset(resolvedAsset))
             {
                 continue;
             }
 
-            foreach (IShape shape in resolvedAsset.Consumers.OfType<IShape>().Where(IsAudioShape))
+            // Held back so that a shape with a missing file never claims a key ahead of a playable
+            // shape or an empty marker.
+            if (resolvedAsset.IsMissing)
             {
-                // Binding is tested first so that consumers tied to a different asset never claim
-                // a key.
-                if (IsBoundToAsset(shape, resolvedAsset) && seenShapeKeys.Add(shape.UniqueKey))
-                {
-                    yield return shape;
-                }
+                missingAssets.Add(resolvedAsset);
+                continue;
+            }
+
+            foreach (IShape shape in EnumerateBoundShapes(resolvedAsset, seenShapeKeys))
+            {
+                yield return shape;
             }
         }
 
-        if (!includeEmptyMarkers)
+        if (includeEmptyMarkers)
         {
-            yield break;
+            // Shares the key set, so markers already yielded above are not repeated.
+            foreach (IShape shape in EnumerateEmptyMarkers(project, seenShapeKeys))
+            {
+                yield return shape;
+            }
         }
 
-        // Shares the key set, so markers already yielded above are not repeated.
-        foreach (IShape shape in EnumerateEmptyMarkers(project, seenShapeKeys))
+        // Markers already yielded as empty have claimed their keys and are not repeated here.
+        foreach (IShape shape in missingAssets.SelectMany(asset => EnumerateBoundShapes(asset, seenShapeKeys)))
         {
             yield return shape;
         }
     }
 
-    public static IShape? FindByUniqueKey(IProject? project, string? uniqueKey)
+    public static IShape? FindByUniqueKey(
+        IProject? project,
+        string? uniqueKey,
+        bool includeMissingAudio = false)
     {
         if (project is null || string.IsNullOrEmpty(uniqueKey))
         {
@@ -85,7 +102,7 @@
         }
 
         // Stops at the first case-insensitive match.
-        return EnumerateShapes(project, includeEmptyMarkers: true)
+        return EnumerateShapes(project, includeEmptyMarkers: true, includeMissingAudio: includeMissingAudio)
             .FirstOrDefault(shape => string.Equals(shape.UniqueKey, uniqueKey, StringComparison.OrdinalIgnoreCase));
     }
 
@@ -113,6 +130,21 @@
                         yield return marker;
                     }
                 }
+            }
+        }
+    }
+
+    private static IEnumerable<IShape> EnumerateBoundShapes(
+        IAudioAsset resolvedAsset,
+        HashSet<string> seenShapeKeys)
+    {
+        foreach (IShape shape in resolvedAsset.Consumers.OfType<IShape>().Where(IsAudioShape))
+        {
+            // Binding is tested first so that consumers tied to a different asset never claim
+            // a key.
+            if (IsBoundToAsset(shape, resolvedAsset) && seenShapeKeys.Add(shape.UniqueKey))
+            {
+                yield return shape;
             }
         }
     }
